Opening a PS4000A scope can hang for good. While the driver reports no error but never finishes, every poll answers that the open is still in progress. Only one open may exist at a time across all devices, so one stuck unit can hold up the rest.

An unfinished open that gets no further for thirty seconds of polling should be reported as an error, with a warning in the trace. Slow units that still advance, units switching power source and callers that pause their polling must not be failed by mistake. A unit that finishes late should still count as opened.

The polling method has three answers today. It gives Complete when the driver says it is done and the device's handle is neither closed nor invalid, Error when the driver returns a status other than NoErrors or PowerSupplyNotConnected or when the finished handle is unusable, and InProgress for everything else. That last group has no limit. If the driver keeps returning NoErrors with the completed flag unset, control falls through to the final return every time, and nothing records how often or for how long that has happened.

This matters more than it would for an ordinary wait, because a static flag and monitor let only one open exist at a time across all devices, and the slot is released only on an explicit Dispose. An owner that polls until it gets something other than InProgress has no reason to dispose a stuck open. One device that never finishes can therefore keep every other PS4000A from opening, and starting an open is as simple as new PS4000A().BeginOpen().

The simplest remedy is a deadline on the whole open, but I don't want that. A slow unit whose progress still climbs is healthy, and a total limit would have to be generous enough for the slowest one, which makes it useless for the stuck case. The method already receives a progress value on every poll, so the better question is whether that value still gets anywhere. I count only the time spent without headway and start again from zero whenever there is some.

Headway needs a careful definition. Treating any change in progress as headway would let a driver that swings between 40 and -1 keep the open alive forever, and the code already traces negative values, so they evidently can occur. I count only a value above every earlier one. That also guarantees an end: progress is a short, so it can set a new highest value only a finite number of times.

The power supply case needs one exception. When the driver reports PowerSupplyNotConnected, it is told to change power source, and the open then probably goes through a further phase that may count progress from the start again. The first such report therefore counts as headway and lowers the highest seen value to the current one. Only the first counts, because the same status can come back on each poll and would otherwise reset the idle time without end.

Time between polls is the other trap. This code does not control how often it is called, and a caller may be held up for a minute by something unrelated. If the whole gap counted, the next poll could condemn an open nobody was watching. I cap what one gap can add at 1000 milliseconds, so a verdict of stalled always rests on many unanswered polls as well as on elapsed time. The cost is that a caller polling every five seconds waits longer for the error, which I accept.

The opposite extreme deserves care too. If the gap were read as whole milliseconds, a caller polling in a tight loop would add zero each time and the open would never be found stalled. I read the elapsed time as a fractional number of milliseconds, so small gaps add up correctly.

Take a unit that reaches progress 40 and stays there with NoErrors, polled every 500 milliseconds. Under the present lines each poll returns InProgress, the thousandth just like the first. Under the new ones the poll that first sees 40 sets the idle time to zero, each later poll adds about 500, and at around the sixtieth the total reaches 30000 and the answer becomes Error. If progress moves to 41 before that, counting starts over and the answer stays InProgress.

Now take the same unit with a caller that stops polling for 45 seconds. At present the next poll returns InProgress. With the cap, that gap adds 1000 rather than 45000, so the answer is still InProgress unless the idle time had already passed 29 seconds.

The order of the checks is important. Completion has to come before the stall test, so that a unit finishing on a late poll is accepted. For the same reason I don't make the stalled verdict permanent. Refusing to ask the driver again after the first Error would throw away the handle of a unit that finishes a moment later, which probably leaves it open with no one to close it. The driver is asked on every call, and a later Complete, or InProgress after renewed headway, is simply the truth at that moment.

The present body repeats the same completion check in the NoErrors and PowerSupplyNotConnected branches, and both fall through to the shared InProgress return. Adding a stall test to that shape invites the two paths to drift apart. I turn it around: the power source change happens first when it is called for, any other status gives the existing warning and Error, and then there is one completion check and one unfinished path. The outcomes for completed and failed opens stay as they are, and the driver is still told to change power source on every poll that reports the missing supply.

Counting starts when the open is successfully started, so the wait before the first poll is included, subject to the same cap. Progress 0 at the beginning is not headway, since the highest value starts at 0; a driver that never leaves 0 is stalled like any other. The counting state belongs to the individual open result and is touched only under DriverLock, where both the start and the polling take place, so it needs no lock of its own.

Thirty seconds is a judgement, not something the code tells me. It still has to be checked against the slowest supported unit, in particular one that may sit on a single progress value for a while. It is a named constant so that it can be adjusted in one place. I also need to confirm that the owner disposes the result after this Error as it does after a driver error, because the slot stays taken until then.

Tests, probably with a replaceable driver, should pin down that a constant progress value eventually gives Error, that rising progress keeps giving InProgress beyond thirty seconds in total, and that a swing between 40 and -1 does not count as headway. They should also cover a long pause between two polls, a repeated PowerSupplyNotConnected that resets the count only once, and a completion arriving after the stall, which must give Complete when the handle is usable.

@@ -1,13 +1,15 @@
 /*
  * Defines the nested helpers a PS4000A scope uses to open its unit and to set triggers.
  * AsyncOpenResult starts an asynchronous open and then polls the driver under DriverLock until the
- * unit reports completion or an error. A static flag and monitor let only one such open exist at a
- * time across all devices. The static trigger methods turn TriggerConditionBlock arrays into
+ * unit reports completion or an error. An open that is polled for too long without headway is
+ * reported as an error as well. A static flag and monitor let only one such open exist at a time
+ * across all devices. The static trigger methods turn TriggerConditionBlock arrays into
  * driver condition sets, then send them one set per driver call, clearing old triggers on the
  * first call.
  */
 namespace Velbebex.Devices
 {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Threading;
     using Velbebex.Common;
@@ -39,12 +41,28 @@
 
             private static bool isUnitOpen;
 
+            /// <summary>
+            /// How long an open may be polled without any headway before it counts as stalled.
+            /// </summary>
+            private const double StallLimitMilliseconds = 30000;
+
+            /// <summary>
+            /// The most that one gap between two polls adds to the idle time. A caller that pauses
+            /// its polling therefore does not make a healthy open look stalled.
+            /// </summary>
+            private const double LongestCountedGapMilliseconds = 1000;
+
             #endregion
 
 
             #region private members
 
             private bool isDisposed;
+
+            /// <summary>
+            /// Judges whether the running open still gets anywhere. Used only under DriverLock.
+            /// </summary>
+            private readonly HeadwayWatch headway = new HeadwayWatch();
 
             #endregion
 
@@ -73,7 +91,8 @@
 
             /// <summary>
             /// Only starts the open. The handle written here is discarded, because the usable
-            /// handle is returned later by OpenUnitProgress.
+            /// handle is returned later by OpenUnitProgress. A successful start also resets the
+            /// headway watch, so idle time is counted from here.
             /// </summary>
             protected override OpenResult OpenUnitAsync()
             {
@@ -82,6 +101,7 @@
                     short handle;
                     if (DriverApi.OpenUnitAsync(out handle, null) == StandardDriverStatusCode.NoErrors)
                     {
+                        headway.Restart();
                         return OpenResult.Started;
                     }
                     else
@@ -92,9 +112,11 @@
             }
 
             /// <summary>
-            /// Polled repeatedly. It returns InProgress when the driver reports no error but has
-            /// not finished, and Complete only once the driver says it is done and the returned
-            /// handle is neither closed nor invalid.
+            /// Polled repeatedly. It returns InProgress while the driver reports no error, has not
+            /// finished and is not stalled, and Complete only once the driver says it is done and
+            /// the returned handle is neither closed nor invalid. An unfinished open that shows no
+            /// headway for StallLimitMilliseconds gives Error. The driver is asked on every call,
+            /// so an open that finishes after that is still reported as Complete.
             /// </summary>
             protected override ProgressResult GetOpenUnitProgress(out short progress)
             { // handle progress and completion
@@ -112,37 +134,60 @@
                         Tracer.WriteInfo($"Progress {progress}");
                     }
 
-                    if (statusResult == StandardDriverStatusCode.NoErrors)
-                    {
-                        if (completed == BOOL.TRUE) // finished opening and got handle back 
-                        {
-                            if (!Device.Handle.IsClosed && !Device.Handle.IsInvalid)
-                                return ProgressResult.Complete;
-                            
-                            return ProgressResult.Error;
-                        }
-                    }
-                    else if (statusResult == StandardDriverStatusCode.PowerSupplyNotConnected)
-                    {
-                        // When the driver reports PowerSupplyNotConnected, it is told to switch
-                        // power source, and the poll then goes through the same completion check
-                        // as the no-error branch.
+                    bool isPowerSwitch = statusResult == StandardDriverStatusCode.PowerSupplyNotConnected;
+                    if (isPowerSwitch)
+                    {
+                        // A missing power supply is not a failure. The driver is told to switch
+                        // power source, and the poll then goes on like one without an error.
                         DriverApi.ChangePowerSource(Device.Handle, StandardDriverStatusCode.PowerSupplyNotConnected);
-                        if (completed == BOOL.TRUE) // finished opening and got handle back 
-                        {
-                            if (!Device.Handle.IsClosed && !Device.Handle.IsInvalid)
-                                return ProgressResult.Complete;
-                            
-                            return ProgressResult.Error;
-                        }
-                    }
-                    else
+                    }
+                    else if (statusResult != StandardDriverStatusCode.NoErrors)
                     {
                         Tracer.WriteWarning($"Error returned from OpenUnitProgress, StatusCode: {statusResult}, Handle: {Device.Handle}");
                         return ProgressResult.Error;
                     }
-                }
-                return ProgressResult.InProgress;
+
+                    // Completion is checked before headway, so a unit that finishes on a late poll
+                    // is never turned down for the time it took.
+                    if (completed == BOOL.TRUE) // finished opening and got handle back
+                    {
+                        return GetFinishedResult();
+                    }
+
+                    headway.Observe(progress, isPowerSwitch);
+                    return GetUnfinishedResult(progress);
+                }
+            }
+
+            #endregion
+
+
+            #region private methods
+
+            /// <summary>
+            /// Result for an open that the driver calls finished. It counts as complete only when
+            /// the device holds a usable handle.
+            /// </summary>
+            private ProgressResult GetFinishedResult()
+            {
+                if (!Device.Handle.IsClosed && !Device.Handle.IsInvalid)
+                    return ProgressResult.Complete;
+
+                return ProgressResult.Error;
+            }
+
+
+            /// <summary>
+            /// Result for an open that is still running: InProgress until the headway watch calls
+            /// it stalled, and Error from then on unless headway resumes.
+            /// </summary>
+            private ProgressResult GetUnfinishedResult(short progress)
+            {
+                if (!headway.IsStalled)
+                    return ProgressResult.InProgress;
+
+                Tracer.WriteWarning($"Open stalled, no headway for {headway.IdleMilliseconds:F0} ms of polling, Progress: {progress}, Handle: {Device.Handle}");
+                return ProgressResult.Error;
             }
 
             #endregion
@@ -169,6 +214,62 @@
                     this.isDisposed = true;
                 }
                 base.Dispose(disposing);
+            }
+
+            #endregion
+
+
+            #region Headway watch
+
+            /// <summary>
+            /// Adds up the time an open is polled without getting further. Headway is a progress
+            /// value above every earlier one, or the first report of a missing power supply.
+            /// Values that fall back or swing to and fro are no headway, so a stuck driver cannot
+            /// keep the open alive with them.
+            /// </summary>
+            private sealed class HeadwayWatch
+            {
+                private readonly Stopwatch sinceLastPoll = new Stopwatch();
+
+                private short highestProgress;
+
+                private bool hasSeenPowerSwitch;
+
+
+                public double IdleMilliseconds { get; private set; }
+
+
+                public bool IsStalled => IdleMilliseconds >= StallLimitMilliseconds;
+
+
+                public void Restart()
+                {
+                    highestProgress = 0;
+                    hasSeenPowerSwitch = false;
+                    IdleMilliseconds = 0;
+                    sinceLastPoll.Restart();
+                }
+
+
+                public void Observe(short progress, bool isPowerSwitch)
+                {
+                    // Fractions are kept, so the short gaps of a tight polling loop add up too.
+                    double gap = sinceLastPoll.Elapsed.TotalMilliseconds;
+                    sinceLastPoll.Restart();
+
+                    bool isFirstPowerSwitch = isPowerSwitch && !hasSeenPowerSwitch;
+                    if (isFirstPowerSwitch || progress > highestProgress)
+                    {
+                        // On the first power switch this may lower the highest value, because
+                        // progress can start over with the new power source.
+                        highestProgress = progress;
+                        hasSeenPowerSwitch |= isPowerSwitch;
+                        IdleMilliseconds = 0;
+                        return;
+                    }
+
+                    IdleMilliseconds += (gap < LongestCountedGapMilliseconds) ? gap : LongestCountedGapMilliseconds;
+                }
             }
 
             #endregion
